The edit profile screen sends whatever is typed, unchecked. A non-numeric Air Miles number makes Save throw instead of reporting anything. A house number such as "12a", or an empty one, is quietly sent as 0. Empty names, streets and cities, malformed Dutch postal codes, and a form with neither title box ticked (which goes out as female) all reach the server. Save should check the form first, mark every faulty field with a short Dutch message, put the focus on the first one, and send nothing until the form is correct.

Today the save menu item calls CustomerSimple and hands its result straight to updateProfile. CustomerSimple reads the form as it stands. For the Air Miles field it calls Convert.ToInt64 on any non-empty text. Its own comment says non-digit text throws FormatException and a value beyond the long range throws OverflowException. Nothing catches that on the way from OnOptionsItemSelected, so a stray letter brings the activity down instead of producing the "Fout" alert. With "12a" in the field, the current code throws before anything is sent. With "1234" it sends 1234.

House numbers fail in the opposite way: they are too forgiving. ParseHouseNumber uses int.TryParse and ignores the result, so "12a", an empty field or plain text all become 0. Those zeros go out in ProfileAddress, and also in DeliveryAddress and InvoiceAddress wherever those fall back to the residence fields. The user gets the success alert, and the address on record now has house number 0. The comment in OnCreate even notes that a stored 0 is shown back as "0", so the bad value survives a round trip.

The other gaps are plain omissions. First name, last name, street, postal code and city can all be blank. Residence addresses are always sent with country "NL", yet "12345" or "AB 1234" is accepted as a postal code. The title checkboxes can both start unchecked when the stored Gender is neither MALE nor FEMALE. The pairing handlers only ensure that ticking one clears the other. If the user never touches them, CustomerSimple turns the untouched form into FEMALE.

I want one validation pass that runs before CustomerSimple is built. If it fails, the save handler shows a "Fout" alert asking the user to check the marked fields, returns true so the menu event counts as handled, and sends nothing. Each check puts its message on the field through the TextView Error property. That is the standard Android way to point at a bad input, and both EditText and CheckBox derive from TextView. The first field that fails gets RequestFocus, so on a long scrolling form the user is taken to it.

Each check must also clear its own earlier message once the field is valid. Otherwise a second Save would leave stale markers on fields the user has already fixed. So one small helper both sets and clears: a null message clears the error, and a non-null one shows it and records the view if nothing has failed yet. Required-text checks, house numbers, postal codes, Air Miles and the title all go through that helper, so the rules for focusing and clearing are the same everywhere.

I considered two cheaper routes. One is to wrap the Convert.ToInt64 call in a try/catch, and the other is to make ParseHouseNumber return a failure value. Either would stop the crash. But the user would still get a generic failure alert with no hint of which field is wrong. The empty-name, postal-code and title gaps would also remain. Changing CustomerSimple itself is also unattractive. It is public and builds the wire object, and I want it to keep producing exactly what it produces today for a given form. So the checks sit in front of it, and CustomerSimple stays unchanged apart from comments.

The Air Miles rule has to match CustomerSimple exactly. An empty field is fine, because it becomes null. Any other text must be something long.TryParse accepts. Convert.ToInt64 on a string uses the same integer parsing with the current culture, so whatever passes cannot throw later, and whatever fails would have thrown. Whitespace-only text is a good example. string.IsNullOrEmpty does not treat it as empty, so CustomerSimple would hand it to Convert.ToInt64 and throw. The validation rejects it for the same reason. I deliberately do not tighten this further, for example by rejecting "0" or negatives, because that would change which values reach the server beyond the task.

For house numbers I accept only what int.TryParse reads as a number above 0. This uses the same parse that ParseHouseNumber uses, so for every accepted text the number that gets sent is the number the user sees. "12" passes and sends 12. "12a" and "" are flagged with "Vul een huisnummer in, alleen cijfers." and are never sent as 0. ParseHouseNumber keeps its fallback to 0, since CustomerSimple is public. Its summary now says that Save rejects such text before it runs.

Postal codes are required, and the format is checked only when the address's country is "NL". The pattern is four digits with no leading zero, an optional space, and two letters. It checks the text as typed, so what passes is exactly what is sent. "1234 AB" and "1234ab" pass. "12345" gets "Vul een postcode in zoals 1234 AB." The residence address is always checked as "NL", because CustomerSimple always sends it that way. Existing delivery and invoice addresses keep their own CountryCode when sent, so I pass that code through. A null or foreign code then needs only a non-blank postal code.

Delivery and invoice fields are validated only when CustomerData.customerInf already holds that address. When it does not, CustomerSimple ignores those fields and copies the residence values. Requiring them would block a save over inputs that are never used. This needs a test: a customer without a delivery address and with empty delivery fields must still save.

For the title I put the message on the Mrs checkbox when neither box is ticked. Both CheckedChange handlers now clear that error. Ticking either box changes Mrs too, either directly or through the pairing, but a change event only fires when the value really flips. Starting from both unchecked, ticking Mr leaves Mrs unchecked and fires nothing on it, so the Mr handler has to clear the error itself. Once the form passes, CustomerSimple only ever sees one box ticked. Its summary keeps describing its own behaviour and adds that Save no longer lets the neither-box case through.

Some comments become incomplete and need mending. The note in OnCreate about house number 0 now adds that Save refuses such a value. The Air Miles comment in CustomerSimple now says the exceptions cannot occur when coming from Save. The ParseHouseNumber summary is updated as described above. The fixed texts live in the activity: a constant for the "required field" message next to the existing constants, and a static Regex for the Dutch postal code. The Regex needs a using for System.Text.RegularExpressions.

Some things stay as they are. The success and failure alerts after updateProfile are unchanged. The false passed to updateProfile is unchanged, and the activity still stays open afterwards. For a form that already passes, CustomerSimple builds exactly the same object as before. The caller that opens this activity with a plain Intent is unaffected, since nothing about starting the activity changes.

Tests should cover these cases. Air Miles: "abc" and "   " are rejected, "" passes, and "99999999999999999999" is rejected because it is out of range. House numbers: "0", "-3" and "12a" are rejected, and "7" passes. A Dutch postal code with and without the space passes. A non-NL invoice address with "SW1A 1AA" passes. A neither-checked title blocks saving until one box is ticked. After the user corrects a field, a second Save clears its marker and the focus moves to the next remaining fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.OS;
@@ -33,6 +34,13 @@
 		const int DATE_PICKER_DIALOG = 0;
 		const int ADD_VIP_CARD = 1;
 
+		const string REQUIRED_FIELD_MESSAGE = "Dit veld is verplicht.";
+
+		/// <summary>
+		/// Four digits, the first not 0, an optional space and two letters, as in "1234 AB".
+		/// </summary>
+		static readonly Regex DUTCH_POSTAL_CODE = new Regex ("^[1-9][0-9]{3} ?[A-Za-z]{2}$");
+
 		ViewGroup _rootView;
 		TextView _dateOfBirthText;
 		EditText _airMilesNumberEditText;
@@ -108,7 +116,7 @@
 				_residencePostalCodeEditText.Text = customer.ProfileAddress.PostalCode;
 				_residenceCityEditText.Text = customer.ProfileAddress.City;
 				// A house number of 0 shows as "0". ParseHouseNumber reads the field back as an
-				// int.
+				// int, and Save refuses 0, so such a field must be corrected before saving.
 				_residenceHouseNumberEditText.Text = customer.ProfileAddress.HouseNumber.ToString ();
 				_residenceHouseNumberExtEditText.Text = customer.ProfileAddress.HouseNumberExt;
 			}
@@ -141,12 +149,16 @@
 			// The two boxes act as a pair, so checking one clears the other. The echo stops
 			// because the reply writes a value the box already holds, and Android fires no second
 			// change for that.
+			// A missing title is marked on the Mrs box. Ticking either box clears that mark; the
+			// Mr handler does it too, because Mrs fires no change when it was already unchecked.
 			_titleMrCheckBox.CheckedChange += (sender, e) => {
 				_titleMrsCheckBox.Checked = !_titleMrCheckBox.Checked;
+				_titleMrsCheckBox.Error = null;
 			};
 
 			_titleMrsCheckBox.CheckedChange += (sender, e) => {
 				_titleMrCheckBox.Checked = !_titleMrsCheckBox.Checked;
+				_titleMrsCheckBox.Error = null;
 			};
 		}
 
@@ -183,6 +195,13 @@
 
 			switch (itemId) {
 			case Resource.Id.saveButton:
+				// Nothing is sent while a field is invalid. The faulty fields are marked and the
+				// first one takes the focus.
+				if (!ValidateForm ()) {
+					Utility.ShowAlert (this, "Fout", "Controleer de gemarkeerde velden.");
+					return true;
+				}
+
 				// false is passed here, while BecomeVIPActivity passes true. The activity stays
 				// open after either alert.
 				bool success = new DataManager ().updateProfile (
@@ -245,14 +264,16 @@
 
 		/// <summary>
 		/// Builds the Customer sent on save. It also writes Gender back onto regCust, and anything
-		/// other than Mr checked, including neither box, gives FEMALE.
+		/// other than Mr checked, including neither box, gives FEMALE. Save refuses a form with
+		/// neither box checked, so from Save only a checked Mrs gives FEMALE.
 		/// </summary>
 		public Customer CustomerSimple (Customer regCust)
 		{
 			long? airMiles = null;
 
 			// An empty field gives null. Non-digit text throws FormatException, and a value beyond
-			// the long range throws OverflowException.
+			// the long range throws OverflowException. Save checks the field first, so from Save
+			// neither exception occurs.
 			if (!string.IsNullOrEmpty (_airMilesNumberEditText.Text))
 				airMiles = Convert.ToInt64 (_airMilesNumberEditText.Text);
 
@@ -412,8 +433,129 @@
 		}
 
 		/// <summary>
+		/// Checks the form before Save builds a Customer. Each invalid field gets an error message
+		/// and each valid one loses its old message. The first invalid field takes the focus.
+		/// </summary>
+		bool ValidateForm ()
+		{
+			View firstInvalid = null;
+
+			SetError (_airMilesNumberEditText,
+				IsValidAirMilesNumber (_airMilesNumberEditText.Text) ? null : "Vul alleen cijfers in.",
+				ref firstInvalid);
+
+			SetError (_titleMrsCheckBox,
+				_titleMrCheckBox.Checked || _titleMrsCheckBox.Checked ? null : "Kies een aanhef.",
+				ref firstInvalid);
+
+			RequireText (_firstNameEditText, ref firstInvalid);
+			RequireText (_lastNameEditText, ref firstInvalid);
+
+			ValidateAddress (
+				_residenceStreetEditText,
+				_residenceHouseNumberEditText,
+				_residencePostalCodeEditText,
+				_residenceCityEditText,
+				"NL",
+				ref firstInvalid);
+
+			// Delivery and invoice fields are only sent when the customer already has that
+			// address, so only then are they checked.
+			Customer regCust = CustomerData.customerInf;
+
+			if (regCust.DeliveryAddress != null) {
+				ValidateAddress (
+					_deliveryAddressStreetEditText,
+					_deliveryAddressHouseNumberEditText,
+					_deliveryAddressPostalCodeEditText,
+					_deliveryAddressCityEditText,
+					regCust.DeliveryAddress.CountryCode,
+					ref firstInvalid);
+			}
+
+			if (regCust.InvoiceAddress != null) {
+				ValidateAddress (
+					_invoiceAddressStreetEditText,
+					_invoiceAddressHouseNumberEditText,
+					_invoiceAddressPostalCodeEditText,
+					_invoiceAddressCityEditText,
+					regCust.InvoiceAddress.CountryCode,
+					ref firstInvalid);
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			firstInvalid.RequestFocus ();
+			return false;
+		}
+
+		/// <summary>
+		/// Street, house number, postal code and city are all required. The postal code format is
+		/// only checked for "NL", since other countries write theirs differently.
+		/// </summary>
+		void ValidateAddress (EditText street, EditText houseNumber, EditText postalCode, EditText city,
+			string countryCode, ref View firstInvalid)
+		{
+			RequireText (street, ref firstInvalid);
+
+			SetError (houseNumber,
+				IsValidHouseNumber (houseNumber.Text) ? null : "Vul een huisnummer in, alleen cijfers.",
+				ref firstInvalid);
+
+			string postalCodeError = null;
+
+			if (string.IsNullOrWhiteSpace (postalCode.Text))
+				postalCodeError = REQUIRED_FIELD_MESSAGE;
+			else if (countryCode == "NL" && !DUTCH_POSTAL_CODE.IsMatch (postalCode.Text))
+				postalCodeError = "Vul een postcode in zoals 1234 AB.";
+
+			SetError (postalCode, postalCodeError, ref firstInvalid);
+
+			RequireText (city, ref firstInvalid);
+		}
+
+		void RequireText (EditText editText, ref View firstInvalid)
+		{
+			SetError (editText,
+				string.IsNullOrWhiteSpace (editText.Text) ? REQUIRED_FIELD_MESSAGE : null,
+				ref firstInvalid);
+		}
+
+		/// <summary>
+		/// A null message clears the error on the view. Otherwise it is shown, and the view is
+		/// remembered when it is the first invalid one.
+		/// </summary>
+		static void SetError (TextView view, string message, ref View firstInvalid)
+		{
+			view.Error = message;
+
+			if (message != null && firstInvalid == null)
+				firstInvalid = view;
+		}
+
+		/// <summary>
+		/// Accepts exactly what CustomerSimple can convert: an empty field, or text that
+		/// Convert.ToInt64 reads without throwing.
+		/// </summary>
+		static bool IsValidAirMilesNumber (string text)
+		{
+			long airMiles;
+			return string.IsNullOrEmpty (text) || long.TryParse (text, out airMiles);
+		}
+
+		/// <summary>
+		/// Only a whole number above 0 is accepted, read the same way as ParseHouseNumber reads it.
+		/// </summary>
+		static bool IsValidHouseNumber (string text)
+		{
+			int houseNumber;
+			return int.TryParse (text, out houseNumber) && houseNumber > 0;
+		}
+
+		/// <summary>
 		/// Empty or non-numeric text gives 0, because TryParse sets the out value to 0 on failure.
-		/// For example, "12a" gives 0.
+		/// For example, "12a" gives 0. Save rejects such text, and 0 itself, before this runs.
 		/// </summary>
 		static int ParseHouseNumber (EditText editText)
 		{
